The scrolling props test claims that props scroll down the road, yet it would still pass if they never moved. It looks at where they are after 600 frames, never at whether that differs from where they began. It would also accept a road with every prop on one side. The zero-width cap is checked at the end of the same test, so any earlier failure hides it. Please make the props coverage prove movement and both edges, and let the initial fill, the scrolling and the cap each fail separately. Every existing check must remain.

The name of the present props test makes three promises: props scroll down the road, they go back to their pool past its end, and zero-width ones stop at the cap. Reading the assertions against that name, I find the first promise is not kept. The body counts clones, runs 600 frames, compares the clone array with itself, and checks positions and the active count. None of those steps compares a position with an earlier position.

The concrete case is a component that fills the road and then does nothing. It has 32 clones at the start, all active, so both opening counts pass. After 600 frames the array is the same 32 objects, so the equality passes too. A prop resting at z = 1 with x = 5 satisfies both the absolute value check and the range from -15 to 17. The active count is still 32, inside 30 to 32. As long as the starting positions lie in that range, which they probably do, a frozen road is green.

There is a similar hole in the sideways check. It takes the absolute value of the local x and expects 5, which says that each prop sits on an edge but not that both edges are used. If every prop stood at x = 5, each one would pass, and the left side of the road would be bare without anything noticing.

The third weakness is structural. The zero-width scenario has its own list and its own road, and shares only the tree template with the first one, but it runs after everything else in the same method. If the clone count, the pooling or a position check fails, the expectation of 100 clones is never reached. Somebody debugging the pool then has no idea whether the cap still works, although the two questions are independent.

So I want three facts: one for the initial fill, one for scrolling and recycling, and one for the cap. Each needs a road, and building one takes the same four steps every time: create the object, switch it off, set the private list by name, switch it on. The order matters, because the component has to wake with its list already in place. I will put those steps in one helper, so the order is written once and no test can get it subtly wrong.

The template gets a helper as well, because it relies on a small trick that deserves to stay in one place: it is parented under an inactive object, so it stays out of play while its own active flag remains set for the clones to copy. The settings for the ordinary road, width 10, prop width 2, density 1 and a pool of 30, are needed by two of the tests, so they get their own builder on top of the other two. The query for objects named tree(Clone) appears three times today in nearly the same form, and becomes one helper.

For movement, I record each prop's z as soon as the road is switched on, run 30 frames, and count how many props are at a different z. I expect between 30 and 32. For the frozen road above, that count is 0 and the test fails at once. For a prop that goes from z = 1 to any other value, the prop counts as moved. Keeping the floor at 30 rather than 32 leaves room for a prop or two that reach the end and go back to the pool early, and matches the tolerance already used for the active count.

I considered comparing the starting positions with those after the full 600 frames, which would need no extra stop. The trouble is that props are recycled, so over a long run one could travel a whole loop and come to rest near its first position. A short first leg avoids that in practice. I then run another 570 frames, so the later checks still look at the road after 600 frames in total and the existing comment about that stays true.

I also considered asserting the direction or the exact distance travelled. Both would be stricter, but the setup only sets the speed variation to 0 and leaves the speed itself at its default. Writing a distance into the test would tie it to a default that the test does not choose. A changed position is what the scrolling promise needs at a minimum. It does assume that the default speed is not zero, which is probably so given that recycling is expected, but it has to be confirmed on the first run.

For the edges, the fill test will look for 5 and for -5 among the x values of the fresh clones. With every prop at x = 5, the search for -5 fails, where the absolute value check alone would have passed. I do not demand 16 on each side. An even split is likely with these numbers, but nothing in the present test states it, and a bare side is the fault I am after. Exact float comparison is fine here, since the existing check already compares with 5 exactly.

No present assertion may be lost in the split. The two counts of 32 go to the fill test. The clone identity, the edge distance, the z range and the active count of 30 to 32 stay in the scrolling test, and the count of 100 goes to the cap test. The scrolling test still takes its own list of clones before any frame runs, because the identity comparison is only meaningful against a snapshot from the start.

One condition does change for the cap. Today the flat road wakes after another road has already run for 600 frames, and afterwards it will wake in a freshly reset host. The constructor resets the host before every test, so the new situation is the cleaner one. If the cap secretly depended on elapsed time or on the other road, the isolated test would reveal that, and I would want to know. I expect the result to remain 100.

The old method name covers both scenarios and has to lose its second half, with the cap getting a name of its own. Anyone who selects tests by the old full name would have to adjust, which seems acceptable because the old name would be untrue. The introductory comment speaks of a second test and only of clones being reused, so it needs to describe the wider coverage. The checks on the hourglass are a separate matter, and I leave them alone.

@@ -2,7 +2,8 @@
  * Tests for two scene behaviours, driven through the simulated Unity host. The first test covers
  * the hourglass, whose static Progress and HasSand values pick which sand object is shown and
  * whether the glass or the ouroboros container is visible once a scored challenge exists. The
- * second test covers the scrolling props, which should keep reusing the same pooled clones frame
+ * other tests cover the scrolling props, which should fill both edges of the road at once, move
+ * along it, stop at a cap when they have no width, and keep reusing the same pooled clones frame
  * after frame. Each component is added to an inactive GameObject, and its private fields are set
  * by name before the object is switched on, so the component starts with its references already in
  * place.
@@ -69,8 +70,7 @@
         }
     }
 
-    [Fact]
-    public void PropsScrollDownTheRoadAndReturnToTheirPoolPastItsEndAndZeroWidthOnesStopAtTheCap()
+    private static GameObject CreateTree()
     {
         GameObject assets = new GameObject("assets");
         assets.SetActive(false);
@@ -78,23 +78,63 @@
         // The tree template sits under an inactive parent, which keeps it out of play while its
         // own active flag stays set for the clones to copy.
         tree.transform.parent = assets.transform;
+        return tree;
+    }
+
+    private static GameObject CreateRoad(string name, CaravanScrollingPropList list)
+    {
+        // The road stays inactive until its list is set, so the component wakes with it in place.
+        GameObject road = new GameObject(name);
+        road.SetActive(false);
+        Host.Set(road.AddComponent<CaravanScrollingProps>(), "m_propList", list);
+        road.SetActive(true);
+        return road;
+    }
+
+    private static Transform[] TreeClones(GameObject road)
+    {
+        return road.GetComponentsInChildren<Transform>(true).Where(t => t.name == "tree(Clone)").ToArray();
+    }
+
+    private static GameObject CreateTreeRoad()
+    {
+        GameObject tree = CreateTree();
         CaravanScrollingPropList list = new CaravanScrollingPropList();
         list.m_props = new[] { new CaravanScrollingProp { GameObject = tree, Width = 2f, Density = 1f, InitialPoolSize = 30 } };
         list.RoadWidth = 10f;
         list.SpeedVariation = 0f;
-        GameObject road = new GameObject("road");
-        road.SetActive(false);
-        Host.Set(road.AddComponent<CaravanScrollingProps>(), "m_propList", list);
-        road.SetActive(true);
+        return CreateRoad("road", list);
+    }
 
-        Transform[] props = road.GetComponentsInChildren<Transform>(true).Where(t => t.name == "tree(Clone)").ToArray();
+    [Fact]
+    public void PropsFillBothEdgesOfTheRoadAtOnce()
+    {
+        Transform[] props = TreeClones(CreateTreeRoad());
         // Road width 10, prop width 2, density 1 and a pool of 30 are expected to give 32 active
         // clones right away.
         Assert.Equal(32, props.Length);
         Assert.Equal(32, props.Count(t => t.gameObject.activeSelf));
 
-        Host.Run(600);
-        Transform[] later = road.GetComponentsInChildren<Transform>(true).Where(t => t.name == "tree(Clone)").ToArray();
+        // Half the road's width of 10 puts its edges at 5 and -5, and neither may stay bare.
+        Assert.Contains(5f, props.Select(t => t.localPosition.x));
+        Assert.Contains(-5f, props.Select(t => t.localPosition.x));
+    }
+
+    [Fact]
+    public void PropsScrollDownTheRoadAndReturnToTheirPoolPastItsEnd()
+    {
+        GameObject road = CreateTreeRoad();
+        Transform[] props = TreeClones(road);
+        float[] starts = props.Select(t => t.localPosition.z).ToArray();
+
+        Host.Run(30);
+        // A short run is enough to see the props leave their starting places, before any of them
+        // could travel the whole road and come round again.
+        int moved = props.Where((t, i) => t.localPosition.z != starts[i]).Count();
+        Assert.InRange(moved, 30, 32);
+
+        Host.Run(570);
+        Transform[] later = TreeClones(road);
         // After 600 frames the clones are exactly the same objects, so props leaving the road are
         // recycled and never re-created.
         Assert.Equal(props, later);
@@ -105,15 +145,16 @@
             Assert.InRange(prop.localPosition.z, -15f, 17f);
         }
         Assert.InRange(later.Count(t => t.gameObject.activeSelf), 30, 32);
+    }
 
+    [Fact]
+    public void ZeroWidthPropsStopAtTheCap()
+    {
+        GameObject tree = CreateTree();
         CaravanScrollingPropList flat = new CaravanScrollingPropList();
         // This prop has no width and no pool size, and 100 clones are expected: the cap that stops
         // the zero-width case from growing without bound.
         flat.m_props = new[] { new CaravanScrollingProp { GameObject = tree, Density = 1f } };
-        GameObject flatRoad = new GameObject("flatRoad");
-        flatRoad.SetActive(false);
-        Host.Set(flatRoad.AddComponent<CaravanScrollingProps>(), "m_propList", flat);
-        flatRoad.SetActive(true);
-        Assert.Equal(100, flatRoad.GetComponentsInChildren<Transform>(true).Count(t => t.name == "tree(Clone)"));
+        Assert.Equal(100, TreeClones(CreateRoad("flatRoad", flat)).Length);
     }
 }
